Links inside the welcome page behave inconsistently. A link that would open a new window goes to the user's default browser. An ordinary link replaces the welcome page inside the installer instead. The embedded browser has no context menu, shortcuts or back button, so once the user clicks out to another site they cannot get the welcome page back. They are left with Install and Cancel under an unrelated page.

Clicking a link that leaves the welcome site should open it in the default browser, as new-window links already do. The installer itself should stay on the welcome site.

Today `WelcomeForm_Load` builds the welcome URL from the setup's page address, the language parameter name and `GetNsiLangCode()`. It attaches `DocumentCompleted`, calls `Navigate`, and hooks `NewWindow3` on the ActiveX object. `WebBrowser_NewWindow3` always cancels the new window. For an absolute http or https address it passes `uri.AbsoluteUri` to `Process.Start`, so the default handler opens it. That is the only place where navigation leaves the installer.

A plain anchor without a target does not go through `NewWindow3` at all. It navigates the top-level document of the embedded browser. The browser is set up with `IsWebBrowserContextMenuEnabled = false` and `WebBrowserShortcutsEnabled = false`. So once the welcome page is replaced there is no way back short of changing the language in the drop-down, and the new page may not have one. `DocumentCompleted` then finds no `ddlLang` and attaches nothing. That is the gap: new-window links and same-window links are treated differently, and only the second kind can lose the page.

The wanted behaviour is that the top-level document stays on the welcome site. A click that would take it to another host is cancelled and sent to the default browser, exactly as `NewWindow3` does.

The managed `Navigating` event is the obvious hook, and it would let me cancel. But it fires for frames as well as for the main document, and `TargetFrameName` cannot reliably tell them apart. If the page embeds content from another host in an iframe, I would cancel that load and push a second page into the user's browser for every frame. The file already hooks the ActiveX object for `NewWindow3`, because the managed event lacks the URL. `BeforeNavigate2` on the same object gives `pDisp`, which is the dispatch of the browser that is navigating. Comparing it with `webBrowser.ActiveXInstance` tells me whether the top-level document is moving. So I hook `BeforeNavigate2` next to `NewWindow3`, keep the cast to `SHDocVw.WebBrowser` in one local, and rewrite the comment so it explains both ActiveX hooks.

The order in the try block stays the same: `DocumentCompleted`, then `Navigate`, then the ActiveX hooks. If the cast fails, the page is still loaded as it is today and the catch swallows the error. Hooking `BeforeNavigate2` after `Navigate` may miss the first navigation. That one is the welcome page itself and would be allowed anyway, so I say so in the comment rather than reorder.

To know what "the welcome site" is, I keep the address that was navigated to in a new private `welcomeUri` field. I fill it with `Uri.TryCreate` right after the URL string is built. If the setup's page address is not a valid absolute URL, the field stays null. The new handler then returns without restricting anything, so a misconfigured address behaves exactly as now.

The main design choice is what counts as leaving. I could compare scheme, host and path. But the welcome page may redirect by script, switch from http to https, or link to a sibling page such as a privacy notice. Cancelling those would break the page itself or bounce its own pages out to the user's browser. I compare only the host, case-insensitively, in a small `IsOnWelcomeHost`. Scheme, port, path, query and fragment may all differ. The comment on that helper says so. The cost is that a same-site link still replaces the page in place. That is acceptable, because such a page is the site's own and can carry its own way back.

The scheme check that `NewWindow3` does inline also has to apply in `BeforeNavigate2`. I move it into a static `ParseWebUrl` that returns the absolute http or https `Uri`, or null for anything else. `NewWindow3` keeps its behaviour: it still cancels first, and it still starts the process only for http and https, with `uri.AbsoluteUri`. In `BeforeNavigate2`, a null result means the navigation is left alone. This matters: a `javascript:` href, `about:blank`, a `mailto:` link or the browser's own `res:` error page must not be cancelled or handed to `Process.Start`. Cancelling `javascript:` would break the page's scripts, and sending the error page out would be nonsense. `URL` arrives as a boxed object, so I read it with `as string`, and a null simply parses to null.

Take a top-level click on an https link to a different host. Today `NewWindow3` never fires, the embedded browser loads the foreign page, and the welcome text is gone. With the new handler, `pDisp` is the top-level browser, `ParseWebUrl` returns an https Uri, and the host differs from `welcomeUri.Host`. `Cancel` becomes true and `Process.Start` gets the absolute address, so the welcome page stays where it is.

Now take a `javascript:void(0)` href used by the drop-down's page. Today it runs in place. With the new handler, `ParseWebUrl` rejects the scheme and returns null, the handler returns, and it still runs in place.

An iframe on the page that loads from another host fires `BeforeNavigate2` with a `pDisp` that is the frame, not `webBrowser.ActiveXInstance`. The reference check returns early and the frame loads as before. I rely on the interop layer handing out the same runtime wrapper for the same COM object within the UI thread, which is the usual pattern for this check. That still has to be confirmed against a page with frames. Form posts to another host would be turned into a plain GET in the user's browser and lose the posted data. I accept that, because an installer's welcome page should not post off-site.

The language switch is not affected. `WebBrowser_LangChangeEventHandler` stores the code and asks the shell to show a fresh `WelcomeForm`. That form builds its own URL and its own `welcomeUri`, and its host is the same page address with a different language parameter. The shell creates the first page with `ShowSubForm(new WelcomeForm())`. The constructor is unchanged, so that call still compiles and behaves the same. Install, Cancel and `DocumentCompleted` are untouched. I also extend the header comment so it states the new rule alongside the existing new-window rule.

`Process.Start` is called directly inside the COM event, just as `NewWindow3` already does. If no default handler is registered it can throw there too. I keep that the same rather than quietly swallowing it in one handler and not the other.

A test, or a manual check with a local page, should pin down several things. A same-window link to another host is cancelled and opened once externally. A same-host link to another path stays embedded. `javascript:`, `mailto:` and `about:` targets are not cancelled. A foreign iframe still loads inside the page. A welcome address that fails to parse leaves every navigation alone. The existing new-window behaviour for http, https and other schemes must come out identical.

@@ -1,7 +1,9 @@
 /*
  * First wizard page shown inside ShellForm. On load it navigates the embedded browser to the
  * welcome page for the current language code. Links that would open a new window go to the
- * system's default handler instead, but only for http and https. When the page's ddlLang drop-down
+ * system's default handler instead, but only for http and https. Ordinary link clicks that would take
+ * the top-level page to another host go to the same default handler, so the embedded browser stays
+ * on the welcome site; frames and non-web schemes are left alone. When the page's ddlLang drop-down
  * changes, the new language code is stored and this page is replaced with a new WelcomeForm.
  * Install sends an install_begin event, switches the shell to a ProgressForm and then starts the
  * install.
@@ -21,6 +23,9 @@
         private TopWebBrowser webBrowser;
         private TableLayoutPanel tableLayoutPanel1;
 
+        // Address the welcome page was loaded from; top-level navigation may stay on its host only.
+        private Uri welcomeUri;
+
         private ShellForm ShellForm
         {
             get
@@ -42,12 +47,18 @@
 
             try {
                 string url = setup.HTML_CALNOREN_WELCOME_PAGE_URL + "?" + setup.HTML_URL_LANG_PARAM + "=" + setup.GetNsiLangCode();
+                // If the address does not parse, welcomeUri stays null and navigation is not restricted.
+                Uri.TryCreate(url, UriKind.Absolute, out welcomeUri);
                 // The handler is attached before Navigate, so the first completion is not missed.
                 webBrowser.DocumentCompleted += WebBrowser_DocumentCompleted;
-                // NewWindow3 is hooked on the ActiveX object because the managed NewWindow event
-                // does not carry the target URL.
+                // NewWindow3 and BeforeNavigate2 are hooked on the ActiveX object because the managed
+                // NewWindow event does not carry the target URL and the managed Navigating event does
+                // not tell the top-level document apart from its frames. Hooking BeforeNavigate2 after
+                // Navigate is harmless: the first navigation is the welcome page itself.
                 webBrowser.Navigate(url);
-                ((SHDocVw.WebBrowser)webBrowser.ActiveXInstance).NewWindow3 += WebBrowser_NewWindow3;
+                var activeX = (SHDocVw.WebBrowser)webBrowser.ActiveXInstance;
+                activeX.NewWindow3 += WebBrowser_NewWindow3;
+                activeX.BeforeNavigate2 += WebBrowser_BeforeNavigate2;
             } catch { };
         }
 
@@ -68,12 +79,27 @@
         private void WebBrowser_NewWindow3(ref object ppDisp, ref bool Cancel, uint dwFlags, string bstrUrlContext, string bstrUrl)
         {
             Cancel = true;
-            Uri uri;
-            if (!string.IsNullOrEmpty(bstrUrl)
-                && Uri.TryCreate(bstrUrl, UriKind.Absolute, out uri)
-                && (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps)) {
+            var uri = ParseWebUrl(bstrUrl);
+            if (uri != null) {
                 Process.Start(uri.AbsoluteUri);
             }
+        }
+
+        private void WebBrowser_BeforeNavigate2(object pDisp, ref object URL, ref object Flags, ref object TargetFrameName, ref object PostData, ref object Headers, ref bool Cancel)
+        {
+            // Frames inside the page load wherever they point; only the top-level document is kept
+            // on the welcome page's host. Without a parsed welcome address nothing is restricted.
+            if (welcomeUri == null || !ReferenceEquals(pDisp, webBrowser.ActiveXInstance)) {
+                return;
+            }
+            // Schemes other than http and https (javascript:, about:, res: error pages, mailto:)
+            // are left to the browser as before.
+            var uri = ParseWebUrl(URL as string);
+            if (uri == null || IsOnWelcomeHost(uri)) {
+                return;
+            }
+            Cancel = true;
+            Process.Start(uri.AbsoluteUri);
         }
 
         private void WebBrowser_DocumentCompleted(object sender, WebBrowserDocumentCompletedEventArgs e)
@@ -99,6 +125,25 @@
             }
             catch { }
             ShellForm.ShowSubFormAsync(new WelcomeForm());
+        }
+
+        // Returns the address as an absolute http or https Uri, or null for anything else.
+        private static Uri ParseWebUrl(string url)
+        {
+            Uri uri;
+            if (!string.IsNullOrEmpty(url)
+                && Uri.TryCreate(url, UriKind.Absolute, out uri)
+                && (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps)) {
+                return uri;
+            }
+            return null;
+        }
+
+        private bool IsOnWelcomeHost(Uri uri)
+        {
+            // Scheme, port, path and query may differ, so http/https switches, script redirects
+            // and other pages of the same site stay inside the embedded browser.
+            return string.Equals(uri.Host, welcomeUri.Host, StringComparison.OrdinalIgnoreCase);
         }
 
         protected override void Dispose(bool disposing)
